The browser event filter sees when a navigation begins and when its document completes, but it only sets flags, so nobody can ask how long a page took to load. Code that waits for a page should be able to read the load time of the last completed page, in milliseconds, from the filter. Redirects and blank pages should not distort the figure. Existing flags and log texts stay as they are.

The two moments that bound a page load already pass through this switch. Before_Navigate sets IsNaviStart to true and IsDocComplete to false, and Document_Complete sets both completion flags to true. Neither case notes when it ran, so the interval between them is lost. A caller can learn that a page is done but not what it cost, unless it polls the flags and keeps its own clock, which adds its polling interval to the result.

I keep a Stopwatch in the filter, start it in Before_Navigate and read it in Document_Complete. A Stopwatch suits this better than subtracting DateTime values, because a change to the system clock cannot bend the result. There is also a CollectPageTime field among the members, but what that class writes, and where, would have to be checked first, so I leave it alone and expose a plain read-only property, LastPageLoadTime. It holds -1 until something has been measured, which cannot be confused with a very fast page.

The main decision is what a second Before_Navigate does while the clock runs. Redirects and frames probably raise more of them before the document completes, and restarting each time would report only the last leg. Start on a running Stopwatch does nothing, so the first event counts. Take Before_Navigate at 0 ms, another at 300 ms and Document_Complete at 1200 ms. Today that leaves IsDocComplete true and no duration anywhere; with the clock, LastPageLoadTime reads 1200 rather than 900. The price is that a navigation abandoned without any Document_Complete is counted into the next page, which I accept and state in the comment on the clock.

Blank pages need care at the completing end. If about:blank completes while a real page is loading, the flags go to done as they do today, but the clock keeps running until a real document completes. With about:blank at 200 ms and the real page at 900 ms, the value becomes 900, not 200. I compare with != rather than Equals so that a missing Url does not start throwing in this case. A Document_Complete with no clock running keeps the previous measurement. The figure covers the time between handling the two messages, so any delay in the message queue is part of it.

Waiting code probably runs on another thread, so the order matters: the time is stored before IsDocComplete becomes true, and a waiter that then reads the property gets this page's value. The field is a long, which a 32-bit process may read in two halves, hence Interlocked on both sides. A test should pin down the initial -1, the redirect sequence, the blank completion in the middle of a load, an extra Document_Complete leaving the value alone, and a second page being timed from zero.

@@ -52,6 +52,22 @@
         public int beforeNavigateCount = 0;
         public string beforeNaviUrl;
 
+        /// <summary>
+        /// Runs from the first Before_Navigate after a completed page to the next Document_Complete.
+        /// A navigation that never completes is therefore counted into the page that follows it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch pageLoadWatch = new System.Diagnostics.Stopwatch();
+        private long lastPageLoadTime = -1;
+
+        /// <summary>
+        /// Milliseconds between Before_Navigate and Document_Complete for the last page measured,
+        /// or -1 when no page has been measured yet. Can be read from any thread.
+        /// </summary>
+        public long LastPageLoadTime
+        {
+            get { return Interlocked.Read(ref lastPageLoadTime); }
+        }
+
         private SharedObject.ArgosIpcServer server;
         private SharedObject.ArgosIpcClient client;
         private int sharedMem_Pos = 0;
@@ -147,6 +163,14 @@
                     break;
                 case K_BrowserEvent.Document_Complete:
                     log = string.Format("Document_Complete --------------- {0},pid :{1} ", events[index].Url, events[index].PID);
+                    // The load time is stored before the flags change, so a caller that waits for
+                    // them reads this page's value. A blank page leaves a running clock alone.
+                    if (pageLoadWatch.IsRunning && events[index].Url != "about:blank")
+                    {
+                        Interlocked.Exchange(ref lastPageLoadTime, pageLoadWatch.ElapsedMilliseconds);
+                        pageLoadWatch.Reset();
+                    }
+
                     // Marks the page done: both completion flags become true and IsNaviStart
                     // becomes false, the reverse of what Before_Navigate sets.
                     TranCommandManager.IsDocComplete = true;
@@ -165,6 +189,9 @@
                     }
                     log = string.Format("Before_Navigate ---------------- {0},pid :{1} ", events[index].Url, events[index].PID);
 
+                        // Does nothing while the clock runs, so redirects and frame navigations
+                        // do not restart the measurement.
+                        pageLoadWatch.Start();
                         TranCommandManager.IsNaviStart = true;
                         TranCommandManager.IsDocComplete = false;
 
